When an order holds no identifiers, the identifier editing document shows nothing at all between its introductory part and the part that follows. The user cannot tell whether the order really has no identifiers, whether something failed to load, or whether the page is simply broken. In that case the document should say in plain Polish, in the place where the identifiers normally appear, that there are none on the list. Orders that do have identifiers must look exactly as they do today, with the same entries in the same sequence and no extra text.

The constructor puts the document together from several sections, and one of them starts out empty and is meant to hold the identifiers. After the next-step text has been added, a loop walks the order's IdentifierItems and gives that section one child per item. Nothing happens after the loop. If the collection has no elements, the body never runs, the section keeps no children, and the two view parts around it meet with no explanation. The code treats an empty order as if it were not worth mentioning.

That matters because this is an editing page. The surrounding parts probably introduce the list and say what to do with it, so a gap there reads as a fault. A short sentence in the same spot settles the question. I want it inside the list section and not elsewhere, since that is where the user is looking and since the layout of the other sections then needs no thought.

To decide whether the sentence is needed, I set a local flag in the loop and test it afterwards. Asking the collection for its count would be shorter, but these lines only show that IdentifierItems can be enumerated, and I would rather not lean on a Count or Length I have not checked. Calling LINQ's Any would work on a generic sequence, but it enumerates a second time and brings in another import for one boolean. The flag relies on nothing beyond the enumeration that already takes place.

The other candidate is to put the text into the view and bind its visibility. That spreads a small decision over the markup and the view model, and the list section has no data context to bind against anyway. Building the message here keeps it next to the loop whose result it describes. I wrap a TextBlock in a non-focusable ContentControl, the same wrapper the identifiers get, so the section receives a kind of content it already accepts and the keyboard does not stop on a line of plain text. The text wraps, so a narrow page does not cut it off, and italics set it apart from real entries.

Two inputs show the difference. With three items A, B and C, the present loop adds three children in that order; with the flag it adds the same three, the flag ends as true, and no message follows. With zero items, the present code leaves the section with no children; the new code leaves the flag false and adds exactly one child, reading "Brak identyfikatorów na liście." A single item behaves like three: one child and no message.

I leave OptionsAutoTopBorder unset on the message. The identifiers use the value 2, which probably draws a line above each entry, and a lone sentence has no neighbour to be separated from. If it turns out to look bare beside the other sections, that is a visual matter to judge on screen. A null collection is a different case from an empty one: the foreach throws on it today and still does, and I do not want to disguise a missing collection as an empty order.

The message is decided once, while the document is being built, just as the list itself is. IdentifierOrderEditBookmarkVM creates the document on first access to Content and keeps it, so identifiers added to the order later appear neither now nor afterwards, and the sentence would stay in step with the list actually displayed. Following later changes would mean taking children out of a section as well as adding them, which is a larger job with its own questions. The constructor signature stays as it is, so that caller needs no attention. The description at the top of the file says the section is filled with one child per item, which is no longer the whole story, so it has to mention the empty case.

A test should build the document on an STA thread, because it creates WPF controls. It should pin down that an empty order yields one child carrying the message, and that an order with several items yields exactly as many children as items, in their original sequence, with the message absent. How a test reads the children back from a section still has to be checked.

@@ -4,8 +4,9 @@
  * first part, an initially empty list section, the view's second part, a consents section bound to
  * the order's OrderConsentsVM, and the view's next-step text. The list section is then filled with
  * one child per identifier item, so the identifiers sit in the section placed between the two view
- * parts. Data contexts come from the passed view model, while the list and next-step sections get
- * null.
+ * parts. When there are no identifier items, the list section gets a single child with a short
+ * message saying so. Data contexts come from the passed view model, while the list and next-step
+ * sections get null.
  */
 using DalbeBex.Content.Documents;
 using BridaZa.Documents.General;
@@ -19,6 +20,9 @@
 {
     public class IdentifierOrderEditDocument : BindableBase, IDocumentMetadata
     {
+        // Shown in place of the identifiers when there are none to list.
+        const string NoIdentifiersText = "Brak identyfikatorów na liście.";
+
         IdentifiersOrderView _viewSource;
         KSekcja IdentifiersListSection { get; }
         public IdentifierOrderEditBookmarkVM IdentifierOrderEditVM { get; }
@@ -51,12 +55,35 @@
 
             Document.AddSekcje(new KSekcja(_viewSource.txtNextStepInfo, true), null);
 
+            bool hasIdentifiers = false;
+
             foreach (var item in identifierOrderEditVM.Order.IdentifierItems)
             {
                 // Each identifier becomes its own child section, wrapped in a ContentControl that
                 // cannot take keyboard focus.
                 IdentifiersListSection.Children_Add(new KSekcja(new ContentControl() { Content = item, Focusable = false}, true) { OptionsAutoTopBorder = 2 });
+                hasIdentifiers = true;
             }
+
+            // Without this the document would show an unexplained gap between the two view parts.
+            if (!hasIdentifiers)
+            {
+                IdentifiersListSection.Children_Add(CreateNoIdentifiersSection());
+            }
+        }
+
+        // Builds the child section with the message for an empty list. It uses the same kind of
+        // non-focusable wrapper as the identifiers do.
+        static KSekcja CreateNoIdentifiersSection()
+        {
+            var message = new TextBlock()
+            {
+                Text = NoIdentifiersText,
+                TextWrapping = TextWrapping.Wrap,
+                FontStyle = FontStyles.Italic,
+            };
+
+            return new KSekcja(new ContentControl() { Content = message, Focusable = false }, true);
         }
 
         //========= interface IDocumentMetadata
